When the Create Render Texture node is given something the device cannot handle, nothing explains why. The unsupported-format check detects the case and then does nothing, questionable width, height or depth values go through without comment, and a failed immediate creation goes unnoticed. Someone looking at a blank target has no clue where to start. Each of these cases should leave a console warning that names the node and the values it was asked for. The texture handed back and its settings must not change.

The node already asks the right question about the format. It calls SystemInfo.SupportsRenderTextureFormat, and when the answer is no it enters an empty block and carries on to the constructor. The knowledge that the request is likely to go wrong exists for a moment and is thrown away. The same happens at the other end: when create is true, renderTex.Create() is called as a bare statement, although it returns a bool saying whether the hardware texture was made. Between those two points, width, height and depth go to the constructor as given, and the comment there says openly that the node does not range-check them.

The cheapest useful remedy is to speak up at exactly those points and leave the behaviour alone. I considered falling back to a default format, clamping the size, or returning null when the request looks bad. Each of those would hand a graph a different texture from the one it gets today. CameraTransition and ShadowCameraProjection each hold two instances of this node, and they probably depend on always receiving an object in renderTex. So every check only logs, and the constructor call keeps the same four arguments.

I use Debug.LogWarning rather than LogError because the node still continues, and an unsupported format on one device may be perfectly fine on another. A graph can contain several of these nodes, so a bare sentence would not help much. All the warnings go through one small private static helper that adds a fixed prefix, the problem, and the requested size, depth and format. It builds the string only when there is something to report, so a healthy request costs three or so comparisons and no extra text. It is private because it is not meant to become part of what the node offers to graphs.

Take width 0, height 256, depth 24 and a supported format such as ARGB32, with create set to false. Under the present lines the format check passes and the zero goes straight into the constructor with no word from the node. Under the new lines the console first shows "[Create Render Texture] Width and height should both be greater than zero. Requested 0x256, depth 24, format ARGB32." and then the constructor receives the same zero. For 512 by 512 with depth 16 and the same format, neither version logs anything before construction.

Depth needs a little care. I treat 0, 16 and 24 as the usual values and warn about anything else, for example 8. Some engine versions may accept further values such as 32, so the message says what depth normally is instead of declaring the value wrong. The size check covers only zero and negative numbers. An upper limit depends on the device, and a request that is too large should probably show up through the result of Create() when immediate creation is asked for. One request can trigger more than one warning, which I think is right, since each names a separate problem.

The checks sit before the constructor on purpose: if the engine objects to the arguments there, the warning is already in the console. The failure warning for Create() can only appear when create is true. With create false the allocation happens on first use, outside this method, so the node has no result to report. The remarks on the method should say that plainly, and the comment above the constructor has to be reworded, because its claim about not range-checking stops being accurate.

A test should pin down that an ordinary request logs nothing, that a zero width and a depth of 8 each give one warning carrying the requested values, and that renderTex is still assigned with clamped wrapping and mipmaps off. The unsupported format and the failed creation depend on the hardware, so those two are better checked by hand on a device that lacks the format.

@@ -13,6 +13,9 @@
 [NodeToolTip("Creates a new Render Texture instance with the specified properties.")]
 public class uScriptAct_CreateRenderTexture : uScriptLogic
 {
+	// Starts every message of this node, so a warning can be traced back to it.
+	private const string LogPrefix = "[Create Render Texture] ";
+
 	public bool Out
 	{
 		get
@@ -30,6 +33,11 @@
 	/// <param name="format">The desired format of the created Render Texture.</param>
 	/// <param name="create">Force the immediate creation of a hardware representation of the created Render Texture. Otherwise the hardware component of the texture will be created upon first use.</param>
 	/// <param name="renderTex">The newly created Render Texture.</param>
+	/// <remarks>
+	/// Logs a warning for an unsupported format, a width or height that is not positive, an unusual
+	/// depth, or a failed immediate creation. The request itself is never altered. When create is
+	/// false, a failure on first use is not reported by this node.
+	/// </remarks>
 	public void In ( [FriendlyName( "Width", "The desired width in pixels of the created Render Texture." )] int width,
 					 [FriendlyName( "Height", "The desired height in pixels of the created Render Texture." )] int height,
 					 [FriendlyName( "Depth", "The desired number of bits used in the depth buffer of the created Render Texture." )] int depth,
@@ -39,10 +47,21 @@
 	{
 		if ( !SystemInfo.SupportsRenderTextureFormat( format ) )
 		{
+			LogRequestWarning( "This device does not support the requested format.", width, height, depth, format );
 		}
 
-		// Width, height and depth are passed through as given. This node does not range-check or
-		// clamp them.
+		if ( width <= 0 || height <= 0 )
+		{
+			LogRequestWarning( "Width and height should both be greater than zero.", width, height, depth, format );
+		}
+
+		if ( depth != 0 && depth != 16 && depth != 24 )
+		{
+			LogRequestWarning( "Depth is normally 0, 16 or 24 bits.", width, height, depth, format );
+		}
+
+		// Width, height and depth are passed through as given. The checks above only log, they do
+		// not clamp or reject anything.
 		renderTex = new RenderTexture( width, height, depth, format );
 		// Mipmaps are turned off and wrapping is clamped, so sampling at the edges repeats the
 		// border texel instead of wrapping around.
@@ -53,7 +72,16 @@
 		// stall on that frame.
 		if ( create )
 		{
-			renderTex.Create();
+			if ( !renderTex.Create() )
+			{
+				LogRequestWarning( "The hardware representation could not be created.", width, height, depth, format );
+			}
 		}
 	}
+
+	// Logs the problem together with the values the node was asked for.
+	private static void LogRequestWarning( string problem, int width, int height, int depth, RenderTextureFormat format )
+	{
+		Debug.LogWarning( LogPrefix + problem + " Requested " + width + "x" + height + ", depth " + depth + ", format " + format + "." );
+	}
 }
